A training or sickness situation without an end date can break the summary: the date-range wording then gets only a start date, which fails when the wording also expects an end date. Such items should appear with their start date and no dangling dash. Complete ranges and maternity leave must read as they do today.

FormatDatesText treats an end date equal to default(DateTime) as absent and then calls string.Format with the start date only. That suits EnrichedActualizationMaternityDateText, which is deliberately formatted from one date. The sick and training wordings go through the same branch when their end date is unset, yet they are meant for a range and so probably contain a {1} placeholder. string.Format throws a FormatException when a placeholder has no matching argument, so an open-ended sickness fails instead of producing a text.

The cause is that one optional parameter stands for two situations: a wording that takes a single date, and a range whose end is unknown. I separate them. Maternity leave calls string.Format directly with its start date, and FormatDatesText requires an end date and deals only with ranges. For a missing end it passes null as the second argument, which formats as an empty string, and trims trailing spaces, hyphens and en dashes. Passing the default date through would also avoid the exception, but it would show a date in year 1. Borrowing the maternity wording for other types risks saying the wrong thing.

Take a wording of "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", a start of 2 March 2020 and no end date. The present lines throw. The new ones format "02.03.2020 - " and return "02.03.2020". With an end of 6 March 2020 both give "02.03.2020 - 06.03.2020", since that path is untouched. For a training, the name is still joined in front of whatever the helper returns.

The trimming only covers dashes. A wording that links its dates with a word would keep that word at the end, so the actual resource texts still have to be checked; a dedicated open-ended wording would be the next step there. Tests should pin a sickness and a training without an end date, a complete range for each, and maternity leave with and without an end date.

@@ -43,7 +43,8 @@
             if (preloadedSpecialSituation?.SpecialSituation is TrainingAndInternshipAnswerDetail trainingDetail)
             {
                 // The details text is always empty. The dates text joins the training name and its
-                // formatted start and end dates with " - ", so the name comes first.
+                // formatted start and end dates with " - ", so the name comes first. A training
+                // without an end date shows its start date only.
                 return Create(
                     string.Empty,
                     Enumerables.Of(trainingDetail.Name.Value, FormatDatesText(AppResources.EnrichedActualizationTrainingDateText, trainingDetail.StartDate.Value, trainingDetail.EndDate.Value)).Join(" - "),
@@ -82,19 +83,21 @@
             DateTime endDate)
         {
             // Maternity leave is formatted from its start date alone, so its end date is ignored.
-            // Every other sick-and-birth type shows both dates.
+            // Every other sick-and-birth type shows both dates, or only the start date while no
+            // end date is set.
             return type == SickAndBirthAnswerDetailType.MaternityLeave ?
-                FormatDatesText(AppResources.EnrichedActualizationMaternityDateText, startDate) :
+                string.Format(AppResources.EnrichedActualizationMaternityDateText, startDate) :
                 FormatDatesText(AppResources.EnrichedActualizationSickDateText, startDate, endDate);
         }
 
-        private string FormatDatesText(string wordingKey, DateTime startDate, DateTime endDate = default)
+        private string FormatDatesText(string wordingKey, DateTime startDate, DateTime endDate)
         {
             // An end date equal to default(DateTime), which is DateTime.MinValue, is treated as
-            // absent, and only the start date is passed to the format string.
+            // absent. The wording may still refer to it, so it is filled with an empty value, and
+            // the hyphen or en dash left dangling after the start date is trimmed.
             if (endDate == default)
             {
-                return string.Format(wordingKey, startDate);
+                return string.Format(wordingKey, startDate, null).TrimEnd(' ', '-', '\u2013');
             }
 
             return string.Format(wordingKey, startDate, endDate);
